The console driver can only press Escape: any other key, such as Return, Space or an arrow key, falls through as an unknown command. Screens that react to other keys therefore cannot be driven from a script. Any Unity key name should be accepted, case ignored, and a misspelt name should be reported clearly.

The command loop in Main matches `key` only when the second word is exactly `escape`, and then calls `StubEngine.PressKey(KeyCode.Escape)` followed by a step. `StubEngine.PressKey` already takes any `KeyCode`, so the limit sits entirely in this branch. Anything else after `key` drops to the final else and prints "unknown command: key return". A script cannot press any other key the game might listen for.

The `KeyCode` enum already names every key, so I parse the word into it instead of keeping a table of strings. `Enum.TryParse` with ignoreCase keeps today's lowercase `key escape` working, because it resolves to `KeyCode.Escape` just as before. I could have added more literal comparisons next to `escape`, but each new key would then need another line, and the enum is already the complete list.

`Enum.TryParse` also accepts numeric strings and comma-joined names, which can produce values that are not real keys. I check the result with `Enum.IsDefined` so that only named members get through. A number equal to a defined code, such as `key 27` if 27 is a member, still passes. That is harmless and not worth a special case. When the word does not parse to a defined key, the branch prints "unknown key: " plus the word, which is more helpful than the generic "unknown command" line. A bare `key` with no second word still fails the `words.Length > 1` test and reaches "unknown command". The class summary lists the commands and says `key escape`, so I change it to describe the new form.

Some examples. Today `key escape` presses Escape and steps once, and `key Return` prints "unknown command: key Return". After the change `key escape` does the same as before, `key Return` presses `KeyCode.Return` and steps, and `key retrun` prints "unknown key: retrun" and does not step. A test should cover a mixed-case name, a misspelt name and the bare `key` line.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The start: plays the host's part that Unity played. It starts the servers' stand-in, boots the
 /// game, runs its frames and reads commands from standard input, one a line:
-/// tap PATH METHOD [ARG], key escape, wait SECONDS, show PATH, quit.
+/// tap PATH METHOD [ARG], key NAME, wait SECONDS, show PATH, quit.
+/// A key NAME is any KeyCode name, in any case, such as escape or Return.
 /// </summary>
 public class Program {
 	public static void Main() {
@@ -27,9 +28,14 @@
 				} else if (words[0] == "tap" && words.Length > 2) {
 					tap(words);
 					StubEngine.Step();
-				} else if (words[0] == "key" && words.Length > 1 && words[1] == "escape") {
-					StubEngine.PressKey(KeyCode.Escape);
-					StubEngine.Step();
+				} else if (words[0] == "key" && words.Length > 1) {
+					KeyCode key;
+					if (Enum.TryParse(words[1], true, out key) && Enum.IsDefined(typeof(KeyCode), key)) {
+						StubEngine.PressKey(key);
+						StubEngine.Step();
+					} else {
+						Console.WriteLine("unknown key: " + words[1]);
+					}
 				} else if (words[0] == "wait" && words.Length > 1) {
 					StubEngine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
 				} else if (words[0] == "show" && words.Length > 1) {
